When an item change arrives with its ContactIds, GroupIds or ExtendedProperties element given more than once, only the entries of the last one survive. Earlier ids and properties vanish without an error, and an empty repeat wipes out everything read before it. Please keep the entries of every such element, in document order, in ModifiedContactIds, ModifiedGroupIds and ExtendedProperties. Input with a single element of each name must give exactly what it gives today, including an empty array for an empty element, and values the target object held beforehand must still be replaced, not extended.

Each of the three wrapper cases ends the same way: the entries gathered in tempArray are turned into an array and assigned straight to the property on val. The assignment takes no account of whether the same wrapper has already been seen during this call. In the ContactIds case the list is created right after the subtree reader, so it holds the children of that one wrapper only, and the comment above the assignment says outright that a second ContactIds wrapper overwrites the first.

That makes the result depend on how the ids happen to be split up. Suppose the input has one ContactIds element with two recognized children, A and B, and later another with one recognized child, C. Today the first assignment gives an array of A and B, the second gives an array holding only C, and the caller ends up with one id out of three. Nothing signals the loss, which is the worst part: the object looks complete. With the new lines the first wrapper gives A and B, the second is placed behind them, and ModifiedContactIds holds A, B, C.

The empty repeat is nastier still. With A and B in the first wrapper and no recognized child in the second, the present code replaces a two-entry array with an empty one, so an element that says nothing erases what came before. Under the new behaviour the combined length is 2 plus 0, and the property still holds A and B. The group ids and the extended properties are assigned from their own tempArray in the same fashion, so they need the same treatment.

The obvious shortcut is to append to whatever the property on val already contains. I decide against that because val is handed in by the caller and may not be blank. Today a target that enters with X in ModifiedContactIds and meets one wrapper holding A leaves with just A. If I built on the property, it would leave with X and A, which is a different result for perfectly ordinary input. What should accumulate is what this call has read, not what the object happened to carry.

So I keep three local arrays in ReadXml, contactIds, groupIds and extendedProperties, declared before the outer do loop so that they outlive a single pass. They start as null, and null means that no wrapper of that name has been read yet in this call. Keeping them as locals and not as fields matters too: a field on the serializer would carry entries from one item change into the next if an instance is used again, which it probably is, given that serializers are fetched through Create.

The joining rule itself goes into a small private generic method, AppendEntries, since two of the wrappers produce IEwsItemId entries and the third produces ExtendedProperty entries. It takes the earlier array and the list from the current wrapper. When the earlier array is null it returns the list's ToArray, which is precisely the expression the cases use now, so the single-wrapper path cannot drift. Otherwise it allocates an array for both parts and copies each into its place. For A, B followed by C that means a length of 3, with the second copy starting at index 2.

I also consider moving the tempArray declarations out of the cases so that the lists themselves keep growing. That would work, but the two id wrappers would then need differently named lists, and every place that adds a child would have to change along with them. Leaving tempArray as the list of one wrapper keeps the reading loops as they are and confines the new rule to the point where the result is assigned. A LINQ concatenation would also do, but plain CopyTo calls need nothing beyond the collections namespace already in use.

The difference between empty and absent has to hold. A first wrapper without recognized children still yields an empty array, because the list is empty and not null, and that empty array is then a valid earlier value if another wrapper follows: 0 plus the new count gives just the new entries. If no wrapper of a given name occurs, its case never runs and the local stays null without being written to val, so that case leaves the property untouched, as it does now.

I do not remove duplicates. If the same id stands in both wrappers, it appears twice in the array, just as it already appears twice when it is repeated inside one wrapper, since every recognized child is appended. Deciding that two ids are equal is a separate question, and quietly dropping entries is the kind of surprise this work is meant to end. The order is document order throughout: everything from the earlier wrapper, then everything from the later one.

Sharing the local array with val is safe, because AppendEntries never writes into the array it receives; a further wrapper always produces a new one. The cost is a recopy of the earlier entries for each repeated wrapper. That would only matter with a great many repeats, and the normal case of one wrapper does the same single ToArray as before.

Some comments become false and have to follow: the one announcing that the second ContactIds wrapper overwrites the first, the one saying that a wrapper with no recognized children produces an empty array, and the one equating the length of the extended property array with the children taken, which now counts across wrappers. The header description should mention the repeat as well, and ReadXml deserves a short summary so the rule can be found without reading each case.

A test should pin down, for each of the three wrappers, two elements with A, B and then C giving all three in order, and a filled element followed by an empty one keeping the filled content. Beside those I want guards for what must not move: one filled wrapper, one empty wrapper giving an empty array, and a target that already holds X before the call and ends up with only the entries that were read. Reading two changes in a row through the same serializer should show that nothing leaks from the first into the second.

@@ -3,7 +3,8 @@
  * switches on local name. ContactIds, GroupIds and ExtendedProperties are wrapper elements whose
  * children are read through one subtree reader. Each recognized child is deserialized by a
  * serializer fetched through Create under that child's name and appended to a list, which becomes
- * ModifiedContactIds, ModifiedGroupIds or ExtendedProperties. Other names go to a
+ * ModifiedContactIds, ModifiedGroupIds or ExtendedProperties. A wrapper that occurs again adds
+ * its entries after those of the earlier one. Other names go to a
  * PropertiesElementSerializer. The per-kind serializer fields are reassigned for each child and
  * hold only the last one used.
  */
@@ -46,12 +47,43 @@
 
 		#endregion
 
+		/// <summary>
+		/// Puts the entries of one wrapper element after those of earlier wrappers with the same name.
+		/// </summary>
+		/// <param name="earlierEntries">Entries read so far, or null if this is the first wrapper.</param>
+		/// <param name="wrapperEntries">Entries of the wrapper that has just been read.</param>
+		/// <returns>A new array; earlierEntries is left unchanged.</returns>
+		private static T[] AppendEntries<T>(T[] earlierEntries, List<T> wrapperEntries)
+		{
+			if (earlierEntries == null)
+			{
+				return wrapperEntries.ToArray();
+			}
+
+			T[] allEntries = new T[earlierEntries.Length + wrapperEntries.Count];
+			earlierEntries.CopyTo(allEntries, 0);
+			wrapperEntries.CopyTo(allEntries, earlierEntries.Length);
+			return allEntries;
+		}
+
+		/// <summary>
+		/// Reads an item change into val. ContactIds, GroupIds and ExtendedProperties may each occur
+		/// more than once; the entries of all wrappers with one name end up in one array, in document
+		/// order. That array replaces the value val held for the property before the call.
+		/// </summary>
 		public override void ReadXml(XmlReader reader, ItemChange val)
 		{
 			if (PreReadXml(reader))
 			{
 				ReadUnknownParts(reader);
 			}
+
+			// What this call has read so far for each wrapper name. These start as null and not from
+			// val, so the first wrapper still replaces whatever val held on entry and only a
+			// repeated wrapper is appended.
+			IEwsItemId[] contactIds = null;
+			IEwsItemId[] groupIds = null;
+			ExtendedProperty[] extendedProperties = null;
 
 			do
 			{
@@ -65,8 +97,9 @@
 							// the loop cannot run past the wrapper's end tag.
 							XmlReader subtreeReader = reader.ReadSubtree();
 							// Each recognized child appends one IEwsItemId here, so the order in
-							// the array follows the document. A wrapper with no recognized
-							// children produces an empty array, not null.
+							// the list follows the document. A first wrapper with no recognized
+							// children produces an empty array, not null; a later one without
+							// any adds nothing.
 							List<IEwsItemId> tempArray = new List<IEwsItemId>();
 							while (IterateElementNodes(subtreeReader))
 							{
@@ -110,9 +143,11 @@
 								ReadUnknownParts(subtreeReader);
 							}
 
-							// This replaces any earlier ModifiedContactIds, so a second ContactIds
-							// wrapper overwrites the first.
-							val.ModifiedContactIds = tempArray.ToArray();
+							// A second ContactIds wrapper adds its ids after those of the first,
+							// so ids split over several wrappers are all kept. An id that occurs
+							// twice is listed twice.
+							contactIds = AppendEntries(contactIds, tempArray);
+							val.ModifiedContactIds = contactIds;
 							break;
 						}
 						case "GroupIds":
@@ -163,7 +198,9 @@
 
 								// The array is assigned even when empty, so the property is not
 								// left null once a GroupIds element has been read.
-								val.ModifiedGroupIds = tempArray.ToArray();
+								// A repeated GroupIds wrapper is appended, as for ContactIds.
+								groupIds = AppendEntries(groupIds, tempArray);
+								val.ModifiedGroupIds = groupIds;
 								break;
 							}
 						case "ExtendedProperties":
@@ -188,8 +225,10 @@
 							}
 
 							// Each matched ExtendedProperty appends one entry, so the array length
-							// equals the number of ExtendedProperty children taken.
-							val.ExtendedProperties = tempArray.ToArray();
+							// equals the number of ExtendedProperty children taken from all the
+							// ExtendedProperties wrappers read so far in this call.
+							extendedProperties = AppendEntries(extendedProperties, tempArray);
+							val.ExtendedProperties = extendedProperties;
 							break;
 						}
 						default:
